In the inspection plan window, removing a car, moving it or overwriting its meeting address or notes is saved to the plan file at once, with no way back. One wrong click on the remove button loses an address and notes that were agreed with a seller.

Let the user take back such changes to the cars one at a time, newest first, for as long as the window is open, from a visible control and with Ctrl+Z in the grid. A restored car returns to its old place with its address and notes, and the file follows. The UI smoke check should cover this and report it.

The window edits the InspectionTrip in place, and each change is written to the file straight away. That suits a plan that must survive a crash, but every slip is just as permanent. Remove calls trip.Stops.RemoveAt(index) and then Fill and Changed, so the stop object drops out of the list and the saved file loses it in the same click. Nothing in the method keeps a reference to it.

The cell handler has the same trait. It reads the new text and assigns it to stop.Address or stop.Notes without looking at what was there. If a user types over an agreed address and leaves the cell, the old text is gone from memory and from the file. Moving a car is milder, because the opposite button reverses it, but it belongs in the same history for a reason that comes up below.

I consider asking for confirmation before a removal. It would slow down every deliberate removal and do nothing for an overwritten address. I also consider holding back the save until the window closes, which would give up the promise that each edit is safe on its own, a promise the smoke check tests by loading the file while the window is still open. Undo keeps immediate saving and makes it harmless.

For the mechanism I choose a stack of small restore steps over snapshots of the whole plan. A step has a short description, the row to select afterwards and an action that reverses one change. Snapshots would need a copy of every stop per change, and restoring one would either replace objects the trip holds or copy fields one by one, which would have to be kept in step with the stop type. A step can simply hold the stop object that was removed, so its address, notes and anything else on it come back untouched.

The steps refer to rows by number, and that is only sound if nothing renumbers the rows behind their back. This is why moves must be recorded as well as removals and edits. If only removals were remembered, a car taken out of row 4 could be put back after later moves into a place that no longer means what it did. With every change to the list made in this window on one stack, taken back strictly newest first, the list is in the state it had just after the change whenever that change's step runs. So Insert(index, stop) needs no clamping.

Take five cars in the order Opole, Legnica, Gliwice, Katowice, Kraków, with a note on the last one. Today, selecting row 4 and pressing the remove button leaves four stops in memory and in the file, and the note is nowhere. With the new lines the same click also pushes a step with row 4 and the Kraków stop. Pressing "Cofnij" inserts that object at index 4, refills the grid, selects row 4 and saves, so the file again holds five stops including the note.

A second example is the move. With Legnica in row 1, moving it up swaps rows 0 and 1 and gives Legnica, Opole and the rest. The recorded step swaps the same two rows again, which puts Opole back in row 0 and Legnica in row 1, and selects row 1, where Legnica now sits. A swap is its own inverse, so a small Swap method can serve both directions and the two cannot drift apart.

Cell edits need one guard. The handler turns a missing cell value into an empty string, so a change event can probably arrive where the old and the new text are both empty, for instance when an empty cell is opened and committed. Recording that would give the user an undo press that appears to do nothing. I therefore push a step only when the text differs, while Changed still runs on every event as it does today.

The start address and the return check box stay outside the history. The check box is reversed by one click, and a text box has its own Ctrl+Z. TextChanged also fires for each typed character, so recording it would fill the stack with single letters unless I add grouping, which is a lot of machinery for a field that is easily retyped.

The control goes into its own bar between the legs and the info line, hidden while there is nothing to take back. I avoid an eighth button in the actions row, because that row already has seven and the smoke check demands that all of them fit at the minimum size. Placement matters for another reason: clicking an action button while a cell is open probably commits that cell first, and the bar may appear at that very moment. As the actions own the bottom edge, they do not move under the mouse. Inside the bar the button precedes the description, so a long title cannot push it out of reach.

Ctrl+Z is attached to the grid's KeyDown. While a cell is being edited the keys go to its text box, which undoes typing in its own way, so the two meanings do not clash. With an empty stack Undo returns at once and nothing is saved.

Focus needs a thought too. Someone pressing Space on the undo button several times reaches the last step, and the bar then hides together with the focused button. Focus would probably pass to another control, and the next Space could trigger something unrelated. I move focus to the grid before hiding the bar, only when the bar has it. After an undo the affected row becomes current, which shows the user what came back.

Undo ends with Changed, so the listed legs are cleared and the file is written just as for the original change. A leg built before the undo would otherwise describe a route that no longer matches the plan. The history lives in the window and ends with it, so the saved format does not change. The main window and the map window construct this form with a trip, a path and a flag, and the constructor keeps its parameters. The steps do assume that nobody else alters the stops while the window is open; that is probably so, but worth checking in those callers.

The smoke check should pin down the parts that could break quietly. It moves a car, writes a note, removes the car and loads the file to see that the removal really is saved. One undo must bring back the fifth stop in row 4 with its note and select it; two more must restore the former note and the original order, and the bar must then be hidden. The existing steps follow unchanged and leave history behind, so the minimum-size check measures the window with the bar showing, which is its most crowded state. The result file gains a flag for undo beside the existing ones.

@@ -3,7 +3,9 @@
  * and notes cells write straight into the trip, and each change clears the shown legs and saves
  * the whole trip to path. Fill rebuilds the grid from trip.Stops and raises the loading flag so
  * the grid's change handler ignores rows added by code. Grid row i always stands for
- * trip.Stops[i]; reordering and removal keep this by calling Fill again. Route legs are built only
+ * trip.Stops[i]; reordering, removal and undo keep this by calling Fill again. Every change to the
+ * stops also leaves a step on the undo stack. Steps are taken back newest first, so the row numbers
+ * held by a step are right again by the time it runs. Route legs are built only
  * on request and opened through the injected openLink, which lets VerifyUi drive the same window
  * and record the link and the copied text.
  */
@@ -27,6 +29,16 @@
     readonly DataGridView stops = Ui.Grid();
     readonly ListBox legs = new() { Dock = DockStyle.Bottom, Height = 96, IntegralHeight = false, AccessibleName = "Etapy trasy" };
     readonly Label info = Ui.Label("", 9);
+    /// <summary>
+    /// The changes to the stops that can be taken back, newest on top. Each step holds the text
+    /// for the undo bar, the row to select afterwards and the action that reverses the change.
+    /// Moves are recorded as well as removals and edits, because a move renumbers the rows that
+    /// older steps refer to.
+    /// </summary>
+    readonly Stack<(string Text, int Row, Action Restore)> undo = new();
+    readonly Label undoText = Ui.Label("", 9);
+    /// <summary>Holds the undo button and undoText; shown only while there is a step to take back.</summary>
+    readonly Control undoBar;
     /// <summary>
     /// True only while Fill repopulates the grid, so rows added by code are neither written back
     /// into the trip nor saved.
@@ -55,7 +67,18 @@
             // The grid row index is used directly as the index into trip.Stops, which relies on
             // the row order matching the stop order.
             var stop = trip.Stops[e.RowIndex]; var value = stops.Rows[e.RowIndex].Cells[e.ColumnIndex].Value?.ToString() ?? "";
-            if (e.ColumnIndex == 1) stop.Address = value; else if (e.ColumnIndex == 2) stop.Notes = value;
+            // An event that leaves the text as it was, such as an empty cell committed empty,
+            // gets no undo step, since taking it back would show no effect.
+            if (e.ColumnIndex == 1)
+            {
+                var before = stop.Address; stop.Address = value;
+                if (before != value) Remember("Zmieniono adres: " + stop.Title, e.RowIndex, () => stop.Address = before);
+            }
+            else if (e.ColumnIndex == 2)
+            {
+                var before = stop.Notes; stop.Notes = value;
+                if (before != value) Remember("Zmieniono notatki: " + stop.Title, e.RowIndex, () => stop.Notes = before);
+            }
             Changed();
         };
         // The values are set before the handlers below are attached, so loading them neither marks
@@ -64,15 +87,26 @@
         origin.TextChanged += (_, _) => { trip.Origin = origin.Text; Changed(); };
         returnToStart.CheckedChanged += (_, _) => { trip.ReturnToStart = returnToStart.Checked; Changed(); };
         legs.DoubleClick += (_, _) => OpenLeg();
+        // While a cell is being edited the keys go to its text box, which has its own undo, so
+        // this takes back whole changes only when the grid itself has the focus.
+        stops.KeyDown += (_, e) =>
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z)) return;
+            e.Handled = true; Undo();
+        };
         var top = Ui.Flow(Ui.Label("Start"), origin, returnToStart);
         var heading = Ui.Label("Plan oględzin", 17, true).With(l => l.Dock = DockStyle.Top);
         var hint = Ui.Label("Ustal adresy i godziny spotkań ze sprzedającymi. Trasa dzieli się na etapy Google Maps po najwyżej 4 punkty.", 9).With(l => l.Dock = DockStyle.Top);
         var actions = Ui.Flow(Ui.Button("W górę", () => Shift(-1)), Ui.Button("W dół", () => Shift(1)), Ui.Button("Usuń z planu", Remove),
             Ui.Button("Pokaż trasę", ShowLegs, true), Ui.Button("Otwórz etap", OpenLeg), Ui.Button("Kopiuj plan", () => Ui.Try(this, () => copyText(InspectionRoutes.Export(trip)))), Ui.Button("Zamknij", Close));
         actions.Dock = DockStyle.Bottom; info.Dock = DockStyle.Bottom;
+        // The button comes before the text, so a long car title cannot push it out of the window.
+        undoBar = Ui.Flow(Ui.Button("Cofnij", Undo), undoText);
+        undoBar.Dock = DockStyle.Bottom; undoBar.Visible = false;
         // Docking runs from the last added control: the actions take the bottom edge, then the
-        // info line and the legs above them; the heading, hint and start row take the top.
-        Controls.Add(stops); Controls.Add(legs); Controls.Add(info); Controls.Add(actions);
+        // info line, the undo bar and the legs above them; the heading, hint and start row take
+        // the top. The actions therefore stay in place when the undo bar appears or goes.
+        Controls.Add(stops); Controls.Add(legs); Controls.Add(undoBar); Controls.Add(info); Controls.Add(actions);
         Controls.Add(top); Controls.Add(hint); Controls.Add(heading);
         Fill();
         // When the caller has just added cars, the file is written at once, so the new stops are
@@ -104,7 +138,9 @@
         // For example, with the row at index 1 selected, by = -1 swaps stops 0 and 1. Moving the
         // first row up, moving the last row down, or having no selection changes nothing.
         if (index < 0 || index + by < 0 || index + by >= trip.Stops.Count) return;
-        (trip.Stops[index], trip.Stops[index + by]) = (trip.Stops[index + by], trip.Stops[index]);
+        Swap(index, index + by);
+        // Swapping the same two rows again puts both cars back.
+        Remember("Przeniesiono: " + trip.Stops[index + by].Title, index, () => Swap(index, index + by));
         // Fill clears the rows, so the selection is set afterwards on the moved car, which lets
         // repeated clicks keep moving the same car.
         Fill(); stops.CurrentCell = stops.Rows[index + by].Cells[0]; Changed();
@@ -114,8 +150,44 @@
     {
         var index = stops.CurrentRow?.Index ?? -1;
         if (index < 0) return;
+        var stop = trip.Stops[index];
         trip.Stops.RemoveAt(index);
+        // The step keeps the stop object itself, so its address and notes return with the car.
+        Remember("Usunięto: " + stop.Title, index, () => trip.Stops.Insert(index, stop));
         Fill(); Changed();
+    }
+
+    void Swap(int first, int second) =>
+        (trip.Stops[first], trip.Stops[second]) = (trip.Stops[second], trip.Stops[first]);
+
+    /// <summary>Records a change that was just made to the stops and offers to take it back.</summary>
+    /// <param name="row">The row to select once the change has been taken back.</param>
+    void Remember(string text, int row, Action restore)
+    {
+        undo.Push((text, row, restore));
+        ShowUndo();
+    }
+
+    /// <summary>
+    /// Takes back the newest change to the stops. The result counts as a change of the plan like
+    /// any other: the shown legs are cleared and the file is saved.
+    /// </summary>
+    void Undo()
+    {
+        if (!undo.TryPop(out var step)) return;
+        step.Restore();
+        ShowUndo(); Fill();
+        // Selecting the row shows the user which car was affected.
+        stops.CurrentCell = stops.Rows[step.Row].Cells[0]; Changed();
+    }
+
+    void ShowUndo()
+    {
+        // Hiding the focused undo button would pass the focus to some other control, where a
+        // repeated key press could trigger something unrelated.
+        if (undo.Count == 0 && undoBar.ContainsFocus) stops.Focus();
+        undoText.Text = undo.TryPeek(out var step) ? $"{step.Text} · zmiany do cofnięcia: {undo.Count}" : "";
+        undoBar.Visible = undo.Count > 0;
     }
 
     void ShowLegs() => Ui.Try(this, () =>
@@ -137,7 +209,7 @@
     });
 
     /// <summary>
-    /// --trip-ui-smoke: edits a five-car plan in the window and checks the saved file, the legs,
+    /// --trip-ui-smoke: edits a five-car plan in the window and checks undo, the saved file, the legs,
     /// the route link, the copied text and the minimum size. Writes trip-ui.png and
     /// trip-ui-test.json.
     /// </summary>
@@ -154,6 +226,23 @@
         form.Show(); Application.DoEvents();
         Button Click(string text) => MainForm.Descendants(form).OfType<Button>().Single(b => b.Text == text).With(b => b.PerformClick());
         if (InspectionTripFile.Load(path).Stops.Count != 5) throw new Exception("Nowe samochody nie zostały zapisane przy otwarciu planu.");
+        // One change of each kind is made and then taken back: a move, a note and a removal.
+        var note = trip.Stops[4].Notes;
+        form.stops.CurrentCell = form.stops.Rows[1].Cells[1]; Click("W górę");
+        form.stops.Rows[4].Cells[2].Value = "Zadzwonić rano";
+        form.stops.CurrentCell = form.stops.Rows[4].Cells[1]; Click("Usuń z planu");
+        if (InspectionTripFile.Load(path).Stops.Count != 4) throw new Exception("Usunięcie samochodu nie zostało zapisane.");
+        Click("Cofnij");
+        var undone = InspectionTripFile.Load(path);
+        if (undone.Stops.Count != 5 || undone.Stops[4].ListingLocation != "Kraków" || undone.Stops[4].Notes != "Zadzwonić rano" || form.stops.CurrentRow?.Index != 4)
+            throw new Exception("Nie przywrócono usuniętego samochodu.");
+        // The next two steps are the note and the move; after them nothing is left to take back.
+        Click("Cofnij"); Click("Cofnij");
+        undone = InspectionTripFile.Load(path);
+        if (undone.Stops[4].Notes != note || undone.Stops[0].ListingLocation != "Opole" || undone.Stops[1].ListingLocation != "Legnica" || form.undoBar.Visible)
+            throw new Exception("Nie cofnięto notatki lub zmiany kolejności.");
+        // The edits below are not taken back, so the undo bar is showing when the minimum size is
+        // checked.
         // Row 1 is the Legnica car, and moving it up makes it the first stop.
         form.stops.CurrentCell = form.stops.Rows[1].Cells[1]; Click("W górę");
         // Row 4 is the Kraków car, so four stops remain.
@@ -186,6 +275,6 @@
         form.Close();
         // This is reached only when every check above passed, since each failure throws first, so
         // the flags are written as fixed true values.
-        File.WriteAllText(Path.Combine(folder, "trip-ui-test.json"), Json.Write(new { savedOnOpen = true, edited = true, legs = 2, routeOpened = true, copied = true, minimumWindowFits = true }));
+        File.WriteAllText(Path.Combine(folder, "trip-ui-test.json"), Json.Write(new { savedOnOpen = true, undone = true, edited = true, legs = 2, routeOpened = true, copied = true, minimumWindowFits = true }));
     }
 }
